The background library work in CompanionStartup says the same things several times over. The startup scan and the periodic recheck each work out for themselves whether the library is empty. Three places carry their own swallow-everything handling, and two run-once checks are spelled out by hand. A later change to any of these rules can easily reach one copy and miss another. Please state each rule once, and make the startup order of delay, scan and recheck scheduling easy to read. Behaviour must stay exactly as it is, including which failures reach callers and which are swallowed.

The class does very little, but its few rules are written out repeatedly. RunStartupScanAsync computes whether AllGames.Count is zero and passes the answer to ScanAsync, and RecheckAsync does the same inline. The delayed startup work, RecheckAsync and OnScanned each have a try with an empty catch. Start and RunStartupScanAsync each compare the result of an Interlocked.Exchange with zero. None of this is wrong today. The cost is that each rule has two or three homes, and nothing keeps them in step.

The scan argument is the copy I care about most, because it carries meaning. Telling the scan that the library holds no games presumably alters how it works, so both scans should decide it identically. If someone refines what counts as empty, the startup scan has a named local and a comment that draw attention, while the recheck has a bare expression inside a call. That second one is easy to miss. I want one private method, ScanLibraryAsync, that evaluates the condition and awaits the scan, with both paths going through it.

That method must not swallow anything. RunStartupScanAsync is public and has no catch of its own, so a failing scan currently faults the task that a direct caller awaits. RecheckAsync is also public, and it hides every failure. Folding error handling into the shared scan would erase that difference. So the scan lets exceptions through, and the choice to ignore them stays with whoever calls it.

For the swallowing I want a small static helper, BestEffortAsync, which takes a Func of Task, awaits it inside a try and has a catch for everything. The three existing catches are all untyped, so cancellation is swallowed along with real errors, and the helper has to keep that. Filtering out OperationCanceledException would look tidier, but it would make a recheck with a cancelled token throw where it now completes quietly. That is a change in results, and nothing here calls for it.

Start is the awkward part to read. Its whole sequence sits in an async lambda passed to Task.Run, with a try, a catch and a finally, and the finally is there so that a failed scan still leads to StartRecheckTimer. Since the catch takes everything, the finally adds nothing beyond what a plain statement after the try would give. Once the delay and the scan run through BestEffortAsync, the next statement is always reached. The sequence then reads from top to bottom in a method of its own, RunStartupSequenceAsync.

The delay has to stay inside the swallowed part. Task.Delay throws when the token is cancelled, and it also rejects some negative values. Take Start with a delay of minus five seconds. In the present lines Task.Delay throws ArgumentOutOfRangeException inside the try, the catch absorbs it, and the finally calls StartRecheckTimer without any startup scan having run. With the new lines the exception arises inside the lambda given to BestEffortAsync, is absorbed there, and StartRecheckTimer is called next, again with no scan. Moving the delay outside the helper would lose the recheck call in that case.

Evaluating delay ?? StartupDelay moves from inside the try to the lambda that starts the sequence. That is harmless, since the expression only picks between two values and cannot fail. The token is still passed to Task.Run as well, so work cancelled before it begins is never started, just as now. I keep that argument on purpose: without it, a cancelled sequence would begin running and only then give up at the delay.

The existing comment in the finally block makes two points: a failed scan still schedules rechecks, and a cancelled delay is turned away inside StartRecheckTimer. The second remains the reason why calling that method unconditionally is acceptable. The first needs a new explanation, because there is no finally any more. The comment should now say that the swallowing helper never throws. I leave StartRecheckTimer alone, as its checks are a separate concern from the repetition I am removing.

The run-once checks become TryClaim, which takes the flag by reference, exchanges it to 1 and returns whether the old value was 0. On the first Start the exchange gives 0, so the present test of not equal to zero is false and the method carries on. TryClaim gives true, its negation is false, and the method carries on too. On the second call the exchange gives 1, the present test returns early, and TryClaim gives false, which also returns early. The two fields stay separate, because a direct startup scan must not count as having called Start.

It is tempting to fold the claim into the scan helper as well, but the recheck must be able to scan many times, so that would be wrong. The claim also stays ahead of the scan: a startup scan that fails has used up its one chance, and a second direct call returns without scanning. Resetting the flag after a failure might be friendlier, but it would be a different policy, and the periodic recheck probably covers that need already.

OnScanned keeps its Task.Run. BestEffortAsync by itself would run the first synchronous stretch of RefreshNowAsync on the thread that raised the event, whereas the summary promises that the handler returns at once and the refresh runs on the thread pool. So the helper goes inside Task.Run rather than replacing it. I also keep the remark about being signed out or offline at this call site, because it explains why failures of this particular work are expected, and the general helper is the wrong place for it.

The lambda around RefreshNowAsync awaits the call instead of returning it, and ScanLibraryAsync likewise awaits ScanAsync instead of handing its result on. Both existing calls are simply awaited, so awaiting them again relies on nothing new about their return types. It also means that an exception thrown synchronously, for instance while reading AllGames, ends up in the task and is treated the way it is today.

For callers nothing moves. The program builds a CompanionStartup from its library service and news refresher and calls Start with no arguments, and that still means the default startup delay. The public methods keep their names, parameters and defaults, and everything I introduce is private. The extra cost is a few more delegates and awaits on work that happens rarely, which does not matter here.

A test should pin down the differences that sharing code could blur. With a scan that throws, RunStartupScanAsync should fault and RecheckAsync should complete normally. With no games both should pass true to the scan, and with three games both should pass false. Two calls to RunStartupScanAsync should give one scan, while two calls to RecheckAsync should give two. A failing news refresh after a scan should never surface. It is also worth checking that a failed startup scan still leaves the recheck timer in place.

@@ -20,6 +20,7 @@
 
     private readonly LibraryService _library;
     private readonly NewsRefresher _news;
+    // Run-once flags: 0 until TryClaim sets them to 1.
     private int _started;
     private int _startupScanDone;
     private CancellationTokenSource? _cts;
@@ -40,30 +41,27 @@
     /// <summary>Begin background startup scan + periodic recheck (idempotent).</summary>
     public void Start(TimeSpan? delay = null)
     {
-        // Only the first call gets past this exchange; later calls return at once.
-        if (Interlocked.Exchange(ref _started, 1) != 0)
+        // Only the first call claims the flag; later calls return at once.
+        if (!TryClaim(ref _started))
             return;
 
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => RunStartupSequenceAsync(delay ?? StartupDelay, ct), ct);
+    }
+
+    /// <summary>Wait, scan once, then schedule the periodic recheck.</summary>
+    private async Task RunStartupSequenceAsync(TimeSpan delay, CancellationToken ct)
+    {
+        await BestEffortAsync(async () =>
         {
-            try
-            {
-                await Task.Delay(delay ?? StartupDelay, ct);
-                await RunStartupScanAsync(ct);
-            }
-            catch
-            {
-                // best-effort background work
-            }
-            finally
-            {
-                // Runs in finally so a failed startup scan still schedules rechecks; a cancelled
-                // delay is turned away inside StartRecheckTimer.
-                StartRecheckTimer(ct);
-            }
-        }, ct);
+            await Task.Delay(delay, ct);
+            await RunStartupScanAsync(ct);
+        });
+
+        // BestEffortAsync never throws, so a failed startup scan still schedules rechecks; a
+        // cancelled delay is turned away inside StartRecheckTimer.
+        StartRecheckTimer(ct);
     }
 
     private void StartRecheckTimer(CancellationToken ct)
@@ -87,25 +85,24 @@
     {
         // This flag is separate from the one in Start, so a direct call and the Start path
         // together still scan only once.
-        if (Interlocked.Exchange(ref _startupScanDone, 1) != 0)
+        if (!TryClaim(ref _startupScanDone))
             return;
 
+        await ScanLibraryAsync(ct);
+    }
+
+    public async Task RecheckAsync(CancellationToken ct = default)
+    {
+        await BestEffortAsync(() => ScanLibraryAsync(ct));
+    }
+
+    /// <summary>The scan behind both startup and recheck; failures reach the caller.</summary>
+    private async Task ScanLibraryAsync(CancellationToken ct)
+    {
         // The scan is told whether the library currently holds no games.
         var libraryEmpty = _library.AllGames.Count == 0;
 
         await _library.ScanAsync(libraryEmpty, ct);
-    }
-
-    public async Task RecheckAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            await _library.ScanAsync(_library.AllGames.Count == 0, ct);
-        }
-        catch
-        {
-            // best-effort
-        }
     }
 
     /// <summary>
@@ -114,17 +111,8 @@
     /// </summary>
     private void OnScanned()
     {
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _news.RefreshNowAsync();
-            }
-            catch
-            {
-                // best-effort (not signed in / offline / etc.)
-            }
-        });
+        // Failures are expected here (not signed in / offline / etc.).
+        _ = Task.Run(() => BestEffortAsync(async () => await _news.RefreshNowAsync()));
     }
 
     public void Dispose()
@@ -140,4 +128,26 @@
             _timer = null;
         }
     }
+
+    /// <summary>Sets a run-once flag; true only for the call that set it first.</summary>
+    private static bool TryClaim(ref int flag)
+    {
+        return Interlocked.Exchange(ref flag, 1) == 0;
+    }
+
+    /// <summary>
+    /// Awaits the work and swallows whatever it throws, cancellation included, so the returned
+    /// task never faults and can be discarded.
+    /// </summary>
+    private static async Task BestEffortAsync(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            // best-effort background work
+        }
+    }
 }
